The journal test waits for the status line to read "Журнал загружен" before it checks the tree, but the main window keeps that text from any journal loaded earlier. The journal tree and its record view also keep what a previous journal put there. The wait can therefore pass at once, and the checks can read stale content. The test should only pass on this device's freshly loaded journal.

JournalTreeGroupsDatesAndANodeShowsThatRecord opens a new device, then switches Tordanex01_TV_TabControl to index 0 and to Magazin_Page so that the journal loads. It waits with Ui.WaitFor until Program.newMainForm.StatusLabel.Text equals "Журнал загружен", reads every node path of Tordanex01_Magazin_tree, and then selects nodes one by one. For each node it waits until Tordanex01_Magazin_View_for_tree shows the expected value. The main form and the device form are static and shared by all tests in the run, and the edit tests open this form the same way. So whatever the status line, the tree and the view held before are still there when this test starts.

That makes the first wait unreliable. If any journal was loaded earlier in the run, the status line already reads "Журнал загружен" when the tab is switched. WaitFor returns immediately, and the tree assertion races the loader. It can read an empty tree or the previous device's tree. Because InsertDevice writes the same readings for every device, a previous tree would even match, so the test would pass without proving anything about this device.

The same applies to the first node. The view may still show "t1" = "70,400" from an earlier journal, so the check for "2021\\март" can succeed before the click has done anything. For later nodes this does not happen: consecutive nodes expect different values (70,400, 70,300, 70,200) or a different caption (V1), so a leftover row cannot match.

The fix is to clear the status line, the tree and the view in the same Ui.Run that switches the tab, before the switch. Then "Журнал загружен" can only come from the load that the switch starts, and the tree and view can only be filled by that load. I considered clearing the view before every node selection instead. That is riskier: the loader probably selects a node itself, and re-selecting an already selected node raises no selection event, so the view would stay empty and the wait would time out. One reset before the load avoids that and covers every case the later checks depend on. Clearing the tree before the load is safe because the loader rebuilds it in any case.

For example, suppose an earlier test loaded a journal. Today the status text already equals "Журнал загружен", and the tree paths are read at once, possibly before the loader has rebuilt them. With the reset, the status is "" until the new load finishes, so the wait holds until then. The tree is empty until it is refilled, so the six expected paths can only come from this device. All checks and expected values stay as they are; only the starting state becomes clean.

@@ -105,7 +105,16 @@
             InsertDevice(name);
             Open(name);
             TabControl tabs = Ui.Get(() => (TabControl)Form.Controls.Find("Tordanex01_TV_TabControl", true)[0]);
-            Ui.Run(() => { tabs.SelectedIndex = 0; tabs.SelectedTab = tabs.TabPages["Magazin_Page"]; });
+            // the forms are shared by every test: a journal loaded earlier leaves its status text, tree and record view behind,
+            // so they are emptied first and the wait below can only end on this device's journal
+            Ui.Run(() =>
+            {
+                Program.newMainForm.StatusLabel.Text = "";
+                Form.Tordanex01_Magazin_tree.Nodes.Clear();
+                Form.Tordanex01_Magazin_View_for_tree.Items.Clear();
+                tabs.SelectedIndex = 0;
+                tabs.SelectedTab = tabs.TabPages["Magazin_Page"];
+            });
             Assert.True(Ui.WaitFor(() => Program.newMainForm.StatusLabel.Text == "Журнал загружен"));
 
             // the daily and accumulated records of 2 March 00:00 close 1 March
